The menu runner only reads button names from the console, so a saved script of button presses has to be piped in by the shell. It should also accept a path to such a script as its first argument and read from that file. With no argument, it should read the console as before.

Main takes no arguments. It builds the menu scene, runs one frame, and then loops on Console.ReadLine, tapping each non-blank trimmed line and showing the screen after it. The header comment says the names are "typed one per line", so the console is the only input. To replay a fixed sequence of presses, you have to redirect standard input. That is awkward on some shells and in IDE run configurations, where passing an argument is the natural way to name a script.

The smallest fix is to choose the reader once at the top of Main. If an argument is given, I open the named file with File.OpenText. Otherwise I use Console.In. The loop then reads from that reader instead of calling Console.ReadLine directly. Everything after a line is read stays the same: the trim, the blank-line skip, Host.Tap, the EndTransition call when transition.instance exists, and Show. Wrapping the whole body in a using block would re-indent the loop and would also dispose Console.In. So I dispose the reader after the loop only when it is not Console.In. This needs the System.IO import, and the header comment has to say where the names come from now.

I open the file before Host.Reset and the scene build. A missing or unreadable path then fails at once with the framework's own exception, and no frames run first. Only the first argument is used, and any others are ignored. Running with no arguments gives exactly the same output as today. The tests call MenuScene.Build, Basics and EndTransition, not Main, so they are untouched. A test could pin down that a file containing "1" then "ESC" prints the same three screen lines as feeding those two lines on standard input: the initial Show plus one per tap.

As an example, take no arguments with the input "ESC". Today this prints the initial menu line and then one line after the tap, and that stays the same. With the argument "script.txt", where the file holds "G" and a blank line, the program currently ignores the argument and waits on the console. After the change it reads "G", skips the blank line, prints two screen lines, closes the file and exits.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the front-end menu scene, and no more. It builds the
-// scene with the game's own components, reads button names typed one per line ("1".."4", "ESC",
-// "G", ...), runs a frame for each, ends the transition's animation as Unity's animation event
-// would (transition.finishTrans), and prints what the screen shows.
+// scene with the game's own components, reads button names one per line ("1".."4", "ESC",
+// "G", ...) from the file named as its first argument or else from the console, runs a frame
+// for each, ends the transition's animation as Unity's animation event would
+// (transition.finishTrans), and prints what the screen shows.
 using System;
+using System.IO;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -70,20 +72,22 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         Host.Reset();
         mainMenu menu = MenuScene.Build();
         Host.Frame();
         Show(menu);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             if (line.Trim().Length == 0) continue;
             Host.Tap(line.Trim());
             if (transition.instance != null) MenuScene.EndTransition();
             Show(menu);
         }
+        if (input != Console.In) input.Dispose();
     }
 
     static void Show(mainMenu menu)
